An amortization line tells callers only the overall positive and negative cash flow sums. The engine also hands back per-entry positive and negative cash flow totals with every line, plus how many entries each holds, but outside code cannot read the totals and the counts are thrown away. Reports that need a line's cash flows split out per entry cannot get them. Callers should be able to ask a line how many positive and negative totals it has and read each one by index, in the same currency form as the existing sums. An invalid index should fail clearly.

Today `GetData` sets `cashFlowTotalsPositiveSize` and `cashFlowTotalsNegativeSize` to `Global.MAX_CUST_EVENTS` and passes them by ref to `MarshalManager.Amort_GetData` next to the out arrays `positiveCashFlowTotals` and `negativeCashFlowTotals`. The arrays land in internal fields. The two sizes are locals that go out of scope as soon as `GetData` returns. Because they are ref rather than plain in-parameters, the engine probably writes back how many entries it actually filled. So the class already receives a per-line breakdown of cash flows but keeps no count and offers no public way to read it. Only the aggregate `PositiveCashFlowSum` and `NegativeCashFlowSum` get out.

I want two read-only counts and two indexed accessors, one pair for each sign. The counts are stored in new private fields inside the existing `NOERROR` block, next to the other values that change only on success. That keeps the class's rule that a failed call leaves the line's earlier values alone. I considered making the internal arrays public. That would expose raw engine values, skip the `Conversion.GetCurrencyValue(..., false)` step that every other amount goes through, and give no count. Callers would have to guess whether `Length` or the reported size is the real extent.

The count is the returned size clamped to the array that came back. A negative size or a null array gives 0. I clamp because the two values arrive separately and nothing in this class promises they agree. An accessor that indexes beyond the array would throw an `IndexOutOfRangeException` that has nothing to do with the caller's argument. The indexed reads run the stored double through `Conversion.GetCurrencyValue(value, false)`, exactly as `positiveCashFlowSum` and `negativeCashFlowSum` are built, so the per-entry figures and the sums are in the same units.

There is one subtle case. The totals arrays are out parameters, so they are replaced even when `Amort_GetData` returns an error. The counts are not replaced, because they sit inside the success block. After a successful call followed by a failed one, the stored count could therefore describe an array that has since become shorter or null. To keep the accessors safe without loosening the "fields change only on NOERROR" rule, the shared read helper checks the index against the stored count and also against the live array. If the array is null, the index is negative, or either bound is passed, it throws `ArgumentOutOfRangeException` for `index`.

Here are two examples. Suppose a call succeeds and the engine reports a positive size of 3 with an array longer than that. Today nothing outside the assembly can see any of it. With the new lines, `PositiveCashFlowTotalsCount` is 3, `GetPositiveCashFlowTotal(0)` returns the converted first entry, and `GetPositiveCashFlowTotal(3)` throws `ArgumentOutOfRangeException`. On a freshly constructed line where `GetData` has never run, both counts are 0 and any index throws, because the array is still null.

Nothing else changes. `GetData` still returns the engine's code untouched, and the success block assigns the same fields as before, with two more at its end. No existing property changes. The existing line tests, such as the loan's `PositiveCashFlowSum` of 100000.0 and the payment's `NegativeCashFlowSum` of 8884.88, still read the same fields. Loops that keep calling `GetData` until it stops returning 0 behave as before.

I also have to fix the comment above the size declarations. Right now it says only that the sizes start at `Global.MAX_CUST_EVENTS` and are passed by ref. Once the returned values are kept, the comment should say so, and should say that they are clamped to the array length.

A test should pin down several things. On the loan line from the existing results document, the positive count must be at least 1 and the positive totals must add up to `PositiveCashFlowSum`. That part is probably right but still has to be checked against the engine's data. A brand-new line must report 0 for both counts. Index -1 and index equal to the count must each throw `ArgumentOutOfRangeException`.

@@ -26,6 +26,8 @@
         private TVConstants.TVPeriod eventRateCompounding;
         private double positiveCashFlowSum;
         private double negativeCashFlowSum;        
+        private int positiveCashFlowTotalsCount;
+        private int negativeCashFlowTotalsCount;
 
         private double interestAccrued;
         private double interestPaid;
@@ -50,7 +52,8 @@
             TypeDefinitions.TVSPeriod tvsPeriod;
 
             // Both sizes start at Global.MAX_CUST_EVENTS and are passed by ref next to the out
-            // totals arrays.
+            // totals arrays. On NOERROR the values they hold afterwards are kept, clamped to the
+            // array lengths, as the number of totals readable through the totals accessors.
             int cashFlowTotalsPositiveSize = Global.MAX_CUST_EVENTS;
             int cashFlowTotalsNegativeSize = Global.MAX_CUST_EVENTS;
 
@@ -89,6 +92,9 @@
                 positiveCashFlowSum = Conversion.GetCurrencyValue(data[(int)Enums.TVAmortizationDataTypes.PositiveCashFlowAmount], false);
 
                 negativeCashFlowSum = Conversion.GetCurrencyValue(data[(int)Enums.TVAmortizationDataTypes.NegativeCashFlowAmount], false);
+
+                positiveCashFlowTotalsCount = GetTotalsCount(cashFlowTotalsPositiveSize, this.positiveCashFlowTotals);
+                negativeCashFlowTotalsCount = GetTotalsCount(cashFlowTotalsNegativeSize, this.negativeCashFlowTotals);
             }
             return myResult;
         }
@@ -170,6 +176,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of positive cash flow totals from the last successful GetData, 0 before that.
+        /// </summary>
+        public int PositiveCashFlowTotalsCount
+        {
+            get
+            {
+                return positiveCashFlowTotalsCount;
+            }
+        }
+
+        public int NegativeCashFlowTotalsCount
+        {
+            get
+            {
+                return negativeCashFlowTotalsCount;
+            }
+        }
+
+        public double GetPositiveCashFlowTotal(int index)
+        {
+            return GetCashFlowTotal(positiveCashFlowTotals, positiveCashFlowTotalsCount, index);
+        }
+
+        public double GetNegativeCashFlowTotal(int index)
+        {
+            return GetCashFlowTotal(negativeCashFlowTotals, negativeCashFlowTotalsCount, index);
+        }
+
+        private static double GetCashFlowTotal(double[] totals, int count, int index)
+        {
+            if (totals == null || index < 0 || index >= count || index >= totals.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return Conversion.GetCurrencyValue(totals[index], false);
+        }
+
+        private static int GetTotalsCount(int reportedSize, double[] totals)
+        {
+            if (totals == null || reportedSize < 0)
+            {
+                return 0;
+            }
+            return Math.Min(reportedSize, totals.Length);
+        }
+
         public double Rate
         {
             get
